The FINS framing filter looks for the message header by running a full header check at every start position in the received range. When a buffer holds a long stretch of stray bytes, or no header at all, that costs one check per byte on a path that probably runs for every receive. Make the search cheap over bytes that cannot begin a header. The outcome must stay as it is: the same header is found, offset, length and readlength get the same values, a miss leaves offset and length untouched, and scan failures still surface as FormatException.

The scan in doFilter walks i from offset up to vl and calls Mark at each position with the whole header. Almost all of those calls answer a question one byte could settle: if the byte at i is not the first header byte, no header starts there. The method call, and whatever range checking Mark does with the offset and length it receives, is paid per byte of noise. The loop also reads AbstractFinsMessage.HEADER_FLAG again on each pass, although the value is the same for the whole scan.

The cost shows most in the miss case. With offset 0, length 1000, a 4-byte header and a buffer of zeros, vl is 996, so the present loop makes 996 Mark calls before it returns false. FinsTcpProtocol passes its receive buffers through this base method, so any traffic that is not aligned on a header pays this. FinsUdpProtocol has its own override, and whether it ever reaches this scan still has to be checked.

I want to jump straight from one occurrence of the first header byte to the next and ask Mark only there. Array.IndexOf on a byte array is made for this search and needs no import beyond System. For the 1000 zeros, it covers the 996 eligible positions in one call, the helper returns 996, the loop condition fails at once and Mark is never called. The result is still false, with offset and length as passed in.

The other route is to compare all the header bytes inline and drop Mark. I prefer to keep it as the judge of a match: its exact treatment of the range arguments lives elsewhere, and repeating that here risks a quiet difference. The one thing I rely on is that Mark never accepts a position whose first byte differs from the header's, which follows if it compares the header at i, as its use here implies. Reading the header once into a local also gives the bound, the search byte, the check and the final advance one shared value.

The hit case keeps its arithmetic. Take offset 0, length 20 and a header at index 3 after three zero bytes. Today Mark runs at 0, 1, 2 and 3; with the jump it runs only at 3. Either way i becomes 7, readlength is 7, length drops to 13 and offset moves to 7. If index 1 happens to hold the first header byte, the scan stops there, Mark rejects it, and the search resumes at index 2 and lands on 3.

Two edges need care. Array.IndexOf throws when its count runs past the array, so handing it a length larger than the buffer would fail even where an early header is found today. The helper therefore limits the search to the array's end, and any eligible position beyond that still goes to Mark one at a time, as now. It also tests for an empty range before touching the buffer, so a length too short for a header still returns false without reading anything. The helper is called inside the try, so a failure in it is wrapped in the same FormatException.

The bound itself is tighter than it has to be: with length 20, a header starting at 16 would fit, yet 15 is the last start considered. Moving that would change which buffers match, so I leave it alone and only reword the comment, since eligible positions are no longer all tried. The poor case for the new scan is a buffer packed with the first header byte, where each position costs a search call plus a Mark call. That is somewhat worse than today, but it is an unlikely shape for stray data.

Tests should pin the index 3 example with its three output values, a false first byte ahead of the real header, and a header preceded by data at a non-zero offset. They should also cover a miss that leaves offset and length unchanged, a header at start 15 against one at start 16 in a 20-byte range, and a length beyond the array with a header near the front.

@@ -1,8 +1,9 @@
 /*
  * Base for the FINS protocol variants. It supplies the framing filter that finds the message
  * header in a receive buffer. doFilter discards everything up to and including the first header
- * match, then moves offset and length past it so parsing continues from there. The split sizes are
- * virtual constants that derived protocols can change.
+ * match, then moves offset and length past it so parsing continues from there. The scan jumps
+ * between occurrences of the first header byte, so long runs of stray bytes stay cheap. The split
+ * sizes are virtual constants that derived protocols can change.
  */
 using System;
 using System.ComponentModel;
@@ -99,19 +100,24 @@
         {
             readlength = 0;
             var d = buffer;
+            // Read once: the bound, the search and the final advance all use the same header.
+            var header = AbstractFinsMessage.HEADER_FLAG;
             // Exclusive bound on header start positions: with offset 0, length 20 and a 4-byte
-            // header, starts 0 through 15 are tried, so a full header always fits.
-            int vl = offset + (length - AbstractFinsMessage.HEADER_FLAG.Length);
+            // header, starts 0 through 15 are eligible, so a full header always fits.
+            int vl = offset + (length - header.Length);
             int i = offset;
             try
             {
-                for(;i < vl;i++)
+                byte first = header[0];
+                // Only positions holding the first header byte are worth a full check; Mark still
+                // decides whether the whole header stands there.
+                for(i = nextHeaderCandidate(d, i, vl, first);i < vl;i = nextHeaderCandidate(d, i + 1, vl, first))
                 {
-                    if (d.Mark(offset, length, i, AbstractFinsMessage.HEADER_FLAG))
+                    if (d.Mark(offset, length, i, header))
                     {
                         // With offset 0 and a header at index 3, i becomes 7: readlength is 7,
                         // length drops from 20 to 13 and offset moves to 7, just past the header.
-                        i += AbstractFinsMessage.HEADER_FLAG.Length;
+                        i += header.Length;
                         int vv = i - offset;
                         readlength += (vv);
                         length -= (vv);
@@ -130,5 +136,21 @@
             readlength = 0;
             return false;
         }
+
+        /// <summary>
+        /// Returns the next position in [from, to) that holds the first header byte, or a position
+        /// not below to when there is none. Positions past the end of the buffer cannot be searched
+        /// and are returned one by one, so the caller's full check judges them.
+        /// </summary>
+        private static int nextHeaderCandidate(byte[] buffer, int from, int to, byte first)
+        {
+            if (from >= to || from >= buffer.Length)
+            {
+                return from;
+            }
+            int end = Math.Min(to, buffer.Length);
+            int index = Array.IndexOf(buffer, first, from, end - from);
+            return index < 0 ? end : index;
+        }
     }//class
 }
